When a lead document is updated locally, nothing tells the rest of the app, so anything showing that lead can keep displaying stale document details. Let callers choose to have listeners notified once the update is saved. Existing calls should stay silent, as they are today.

UpdateLeadDocument finds the stored entry by MobileGuid, changes lead.Documents, saves the lead in a transaction and then returns. Its summary says outright that no event is published, and the header comment says the same: posting and deleting finish with a LeadUpdatedEvent, while updating stops after the local save. A listener that refreshes on that event therefore learns about a posted or deleted document but not about a renamed one. A caller who wants a refresh has to publish the event itself.

I want the manager to publish the same LeadUpdatedEvent, but only on request. Publishing on every update would be simpler, but it changes what current callers get. It could also loop if one of them updates a document while handling that very event. I have not checked whether any does, so a trailing optional publishEvent argument that defaults to false is the safe form. Existing two-argument calls still compile and stay silent. I am leaving the server out of it, because a local update is what this method promises, and sending the document would be a different feature.

Take a lead holding one document with guid A named "Contract", and pass a copy with guid A named "Signed contract". Today the entry is replaced, the lead is saved and zero events go out. With the new argument left out, the result is identical. With it set to true, the same save happens and then one LeadUpdatedEvent carrying that lead is published. A document with an unknown guid B is appended as before, and it also gives one event when asked.

Order matters here: the publish has to come after the awaited transaction, so listeners that reload the lead find the saved state, and a save that throws announces nothing. Both comments that say updating ends at the save need to mention the choice. A test should pin down no event by default, exactly one event when requested for both the replaced and the appended case, and none when the transaction fails.

@@ -3,7 +3,8 @@
  * children in the local database, the server reached through LeadDocumentProxy, and listeners on
  * the bus. Posting and deleting run in the same order: change the in-memory list, save the whole
  * lead in a transaction, call the server, then publish a LeadUpdatedEvent. Updating stops after
- * the local save. MakePayloadForUploading builds the payload that PostDocumentAsync takes, and
+ * the local save, unless the caller asks for the event as well. MakePayloadForUploading builds
+ * the payload that PostDocumentAsync takes, and
  * GetLeadDocumentUrl picks where a document is opened from.
  */
 using System;
@@ -94,9 +95,11 @@
         /// <summary>
         /// Matches on MobileGuid rather than on the reference, so an edited copy replaces the
         /// stored entry and an unknown guid is appended. Only the local database changes: nothing
-        /// is sent to the server and no event is published.
+        /// is sent to the server. When publishEvent is true, a LeadUpdatedEvent is published after
+        /// the save. It is false by default, and should stay false when the update is made while
+        /// handling a LeadUpdatedEvent, since publishing again there could loop.
         /// </summary>
-        public async Task UpdateLeadDocument(LeadDocument leadDocument, global::Mobile.Models.Lead lead)
+        public async Task UpdateLeadDocument(LeadDocument leadDocument, global::Mobile.Models.Lead lead, bool publishEvent = false)
 		{
 			var index = lead.Documents.FindIndex(l => l.MobileGuid == leadDocument.MobileGuid);
 			if ( index < 0)
@@ -112,6 +115,11 @@
 			{
 				DbProxy.SaveWithChildren(lead);
 			});
+
+			if (publishEvent)
+			{
+				BusManager.Publish(new LeadUpdatedEvent(this, lead));
+			}
         }
 
         /// <summary>
